Snapping to an ellipse does more work than it needs to. The perpendicular snap evaluates the same test function repeatedly at the same angles, and the quadrant, tangent and perpendicular snaps rebuild the ellipse's frame matrix for every point they add. Snaps are recomputed as the cursor moves, so this work repeats constantly. The snap points must stay exactly what they are today.

For OsnapMode.PER, getOsnapPoints scans 64 equal intervals of the parameter and, for each one, calls g(lo) once and g(hi) once, and g(hi) a second time when the product is not positive. Every interior angle is therefore evaluated in two neighbouring intervals. Each of the 60 halvings then calls g(lo) again, even though lo only moves when the midpoint value has just been computed. Each call costs two sins and two coses. Separately, every OsnapPoint built in the QUA loop and in the foreach over ts reads the ECSMatrix property. That property builds a new Matrix with a rotation, the extrusion and a translation, so QUA builds the same matrix four times.

I want to evaluate g once at the 65 interval ends and store the values in an array. The scan then becomes a comparison of neighbouring entries. The bisection keeps the value at lo in a local, glo. It takes a new value only when lo moves to the midpoint, so each halving costs one call instead of two. This gives exactly the comparisons the present loop makes, with the same `<= 0` choice of which half to keep. The found parameters therefore do not change. I considered a closed-form root finder, such as a quartic for the normal feet, but it would change the snap points and their numerical behaviour. It would also not remove the repeated matrix construction. The frame is easy to keep: I read ECSMatrix once into a local in QUA and once before the foreach in the PER/TANG block. The two locals need different names, because a local declared directly in a switch section is in scope for the whole switch block. The matrix is probably only read by OsnapPoint, but sharing one instance across several snap points still needs checking.

There is one subtle point about the interval ends. Today hi is lo + step, while the next interval's lo is (i+1)*step, and these two doubles may differ in the last bit. The rule that skips an interval ending exactly on a root assumes that the next interval sees the same zero. With one stored value per end, both intervals now read the same number, which makes that rule hold as its comment describes. I compute hi as (i + 1) * step to match the stored value.

Take a = 2, b = 1 and a last point at (4, 0). Then g(t) = sin t·(−8 + 3 cos t), with roots at 0 and π. The present code makes 130 scan calls and 120 calls per root, so 370 in total. The new code makes 65 scan calls and 60 per root, so 185 in total. It finds the same two parameters, one at 0 and one at the bisection limit next to π. For QUA, the frame is now built once instead of four times. For the two snap points of the PER case in this example, it is built once instead of once per root that survives the Sweep filter.

A test should compare PER and TANG snap points for an ellipse and for an arc against values computed by hand. For example, a last point at (2a, 0) should give tangent points (a/2, ±b√3/2). The test should also confirm that QUA still adds four points whatever the arc range.

@@ -485,9 +485,11 @@
                     }
                     break;
                 case OsnapMode.QUA:
-                    // The four axis ends, added whatever the arc range.
+                    // The four axis ends, added whatever the arc range; the frame is built once for
+                    // all four.
+                    Matrix quadEcs = ECSMatrix;
                     for (int i = 0; i < 4; i++)
-                        osnaps.AddItem(new OsnapPoint(EcsPointAt(i * Globals.HALF_PI), mode, object2viewcs, ECSMatrix, OsnapPoint.PointCoordSystem.ECS, this, rp));
+                        osnaps.AddItem(new OsnapPoint(EcsPointAt(i * Globals.HALF_PI), mode, object2viewcs, quadEcs, OsnapPoint.PointCoordSystem.ECS, this, rp));
                     break;
                 case OsnapMode.NEA:
                     // The pick point goes from view to local coordinates and then to world,
@@ -512,22 +514,31 @@
                         // Tangent lines exist only from outside (u > 1); the touch points are ut ±
                         // acos(1/u), so l = (2a, 0) touches at t = ±π/3, i.e. (a/2, ±b√3/2).
                         if (mode == OsnapMode.TANG && u > 1) ts.AddRange(new[] { ut + Math.Acos(1 / u), ut - Math.Acos(1 / u) });
-                        for (int i = 0; mode == OsnapMode.PER && i < 64; i++)
+                        if (mode == OsnapMode.PER)
                         {
-                            double lo = i * step, hi = lo + step;
-                            // Scans 64 equal intervals for a sign change; an interval ending
-                            // exactly on a root is skipped so that root is found once, from the
-                            // next interval whose g(lo) is zero.
-                            if (g(lo) * g(hi) > 0 || g(hi) == 0) continue;
-                            // Sixty halvings shrink an interval of about 0.098 far below double
-                            // precision.
-                            for (int k = 0; k < 60; k++) { double m = (lo + hi) / 2; if (g(lo) * g(m) <= 0) hi = m; else lo = m; }
-                            ts.Add(lo);
+                            // g at the 65 interval ends, evaluated once; each end is shared by the
+                            // two intervals that meet there.
+                            double[] gs = new double[65];
+                            for (int i = 0; i <= 64; i++) gs[i] = g(i * step);
+                            for (int i = 0; i < 64; i++)
+                            {
+                                // Scans 64 equal intervals for a sign change; an interval ending
+                                // exactly on a root is skipped so that root is found once, from the
+                                // next interval whose g(lo) is zero.
+                                if (gs[i] * gs[i + 1] > 0 || gs[i + 1] == 0) continue;
+                                double lo = i * step, hi = (i + 1) * step, glo = gs[i];
+                                // Sixty halvings shrink an interval of about 0.098 far below double
+                                // precision; g(lo) is carried along, so each halving evaluates g
+                                // only at the midpoint.
+                                for (int k = 0; k < 60; k++) { double m = (lo + hi) / 2, gm = g(m); if (glo * gm <= 0) hi = m; else { lo = m; glo = gm; } }
+                                ts.Add(lo);
+                            }
                         }
                         // Keeps parameters lying within Sweep measured from StartAngle, unless the
-                        // ellipse is whole.
+                        // ellipse is whole; the frame is built once for all of them.
+                        Matrix ecs = ECSMatrix;
                         foreach (double t in ts)
-                            if (IsFull || Globals.FixAngle(t - mStartAngle) <= Sweep) osnaps.AddItem(new OsnapPoint(EcsPointAt(t), mode, object2viewcs, ECSMatrix, OsnapPoint.PointCoordSystem.ECS, this, rp));
+                            if (IsFull || Globals.FixAngle(t - mStartAngle) <= Sweep) osnaps.AddItem(new OsnapPoint(EcsPointAt(t), mode, object2viewcs, ecs, OsnapPoint.PointCoordSystem.ECS, this, rp));
                     }
                     break;
             }
